The game level's prefab definitions accept nonsense without complaint. A layer index outside Unity's 32 layers wraps silently onto the wrong bit of a mask. A placeholder clip can be made with no name or with a zero or negative length. A projectile or effect can be given a non-positive mass, radius, lifetime or duration. A weapon can point at a projectile path where nothing is registered. Each mistake surfaces later, if at all, as odd behaviour in play. Such definitions should fail at once with a clear argument error. Every valid value used today must keep working unchanged.

This part of the program builds the game level's prefabs by hand and stands in for what a Unity project would keep as assets. Nothing checks the numbers and paths it is given. Every value here is a literal today, so the builders work. But they are the place where someone tunes a new weapon or adds a layer, and the failures that bad input causes land far from their cause.

The sharpest case is `GameLayers.Mask`. It does `mask |= 1 << layer` for each layer passed. In C# the shift count of an int is taken modulo 32, so `Mask(32)` gives `1 << 0`, which is 1, the Default layer's bit. `Mask(-1)` gives `1 << 31`, which is `int.MinValue`. Neither throws. The level builds its radar and gravity masks with this helper, so a typo in a layer constant would quietly make gravity pull on the wrong objects. With the check, any index below 0 or at or above 32 throws an `ArgumentOutOfRangeException` that names the bad index. Valid input is unaffected: `Mask(Ships, Planet)` is `256 | 1024`, which is 1280, before and after. I keep the 32 as a private constant in `GameLayers` with a comment about the wrap, so the reason for the bound is written next to it. I leave the empty call alone. A mask of no layers is 0, which is a legitimate "nothing" mask, and it is not the same kind of mistake as a wrapped index.

`Clip` makes a placeholder `AudioClip` from a name and a length. A null or empty name gives a clip that nothing can tell apart. A length of zero, a negative length or NaN gives a clip that the sound scripts will probably treat as already finished or handle unpredictably. The level calls it with "music" at 120 and "spaceAmbience" at 60. Inside this file it is called with fixed names and lengths of 0.5, 1, 2 and 2. All of these stay valid. `buildEffect` only calls `Clip` when its `clip` argument is non-null, so the ProjectileImpact effect, which passes null, is unaffected.

For the numeric checks I want one small private helper rather than a different hand-written condition in each builder. It throws `ArgumentOutOfRangeException` with the parameter name and value unless the value is positive and finite, and otherwise returns the value so it can sit inline in `Clip`. The condition is `!(value > 0f) || float.IsInfinity(value)`. The negated comparison matters. NaN fails every comparison, so `value <= 0f` would let NaN through, while `!(value > 0f)` rejects it. Positive infinity is rejected explicitly, since an infinite lifetime or rate of fire is never what a definition means.

`projectile` takes a mass, a collider radius, a damage amount and a lifetime. A non-positive mass on a `Rigidbody2D` is not meaningful. A zero radius makes a trigger that never meets anything. A non-positive lifetime makes a projectile that `LifeExistance` probably removes at once. Each of these values gets the positive check. Damage is an int and only needs to be non-negative: a zero-damage projectile is a plausible design, but a negative one would heal what it hits. All checks run before `new GameObject(name)`, so a rejected definition leaves no orphan object in the scene. The two real calls pass 0.1/1.5/10/2 and 1/2/30/6, and both still pass.

`buildEffect` sets the particle system's duration and a `LifeExistance` lifetime of `duration + 0.5f`. A duration of 0 today would yield a 0.5 second lifetime around a particle system with zero duration. A negative duration below -0.5 would give a negative lifetime. The positive check goes first, before the object exists. Explosion at 1.5 and ProjectileImpact at 0.5 are fine.

`weapon` is the most involved place. Today it calls `Build.Add<ProjectileWeapon>` first and then does `(GameObject)Resources.Load(prefab)`. If the path names nothing registered, Unity's `Resources.Load` returns null, and the engine's stand-in probably does the same. The weapon then silently gets a null `ProjectilePrefab` and fails only when someone pulls the trigger. I check muzzle velocity and rate of fire, load the prefab into a local, and throw an `ArgumentException` naming the path if it came back null. All of that happens before the weapon child is added, so a bad definition does not leave a half-configured weapon under the ship. The ship object itself already exists at that point, but the whole build throws, so the loud failure is what matters.

The reordering has one side effect to consider. The projectile prefab is now loaded before the weapon child is created rather than just after. Loading "Prefabs/Projectiles/Slug" runs `buildSlug`, which creates its own root object and adds nothing under the ship. So the order of the ship's children is the same as before. The registration order in `Register` does not matter, since the builders run only when the ship prefab is loaded, after everything is registered.

I considered checking the ship's own tuning values in `buildShip`, such as the hull strength and control speeds. They are fixed literals assigned to other components' fields and not parameters of a builder, so checking them would guard against nothing a caller can pass. I leave them alone. I also keep the exception types standard, `ArgumentException` and `ArgumentOutOfRangeException`, which need only the `System` namespace that is already imported.

No valid input used anywhere today changes its result. The masks, clips, projectiles, effects and weapons come out exactly as before, with the same values and the same children in the same order. What a caller notices is only that invalid values now throw at build time, from `Mask`, `Clip` or the prefab builders behind `Resources.Load`, instead of producing objects that misbehave later.

A test should pin down several things. `Mask(8, 10)` still returns 1280 and `Mask()` still returns 0. `Mask(32)` and `Mask(-1)` throw. `Clip("x", 0f)`, `Clip("x", float.NaN)` and `Clip("", 1f)` throw, while `Clip("music", 120f)` keeps its name and length. Loading the ship, slug, rocket and both effects still succeeds, and both weapons have a non-null projectile prefab. A definition that names an unregistered projectile path fails while the ship is being built, not when the weapon fires.

@@ -17,11 +17,18 @@
         public const int Projectiles = 9;
         public const int Planet = 10;
 
+        // Unity has 32 layers; a shift by a larger or negative index would wrap onto a wrong bit.
+        private const int LayerCount = 32;
+
         public static int Mask(params int[] layers)
         {
             int mask = 0;
             foreach (int layer in layers)
             {
+                if (layer < 0 || layer >= LayerCount)
+                {
+                    throw new ArgumentOutOfRangeException("layers", layer, "A layer index must lie between 0 and " + (LayerCount - 1) + ".");
+                }
                 mask |= 1 << layer;
             }
             return mask;
@@ -65,7 +72,21 @@
         // A blank placeholder for a missing sound.
         internal static AudioClip Clip(string name, float length)
         {
-            return new AudioClip { name = name, length = length };
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A placeholder clip needs a name.", "name");
+            }
+            return new AudioClip { name = name, length = positive(length, "length") };
+        }
+
+        // A tuning value that must be a positive, finite number; NaN fails the comparison as well.
+        private static float positive(float value, string name)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a positive, finite number.");
+            }
+            return value;
         }
 
         // Scripts that the game keeps internal are added by their type name.
@@ -154,12 +175,21 @@
 
         private static void weapon(string name, GameObject ship, float x, AxisCode input, ProjectileType type, string prefab, float muzzleVelocity, float rateOfFire)
         {
+            // Checked before the weapon is added, so that a bad definition leaves no half-built weapon.
+            positive(muzzleVelocity, "muzzleVelocity");
+            positive(rateOfFire, "rateOfFire");
+            GameObject projectilePrefab = (GameObject)Resources.Load(prefab);
+            if (projectilePrefab == null)
+            {
+                throw new ArgumentException("No projectile prefab is registered at \"" + prefab + "\".", "prefab");
+            }
+
             ProjectileWeapon weapon = Build.Add<ProjectileWeapon>(name, ship);
             weapon.transform.localPosition = new Vector3(x, 12f, 0f);
             weapon.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
             weapon.FireInput = input;
             weapon.Type = type;
-            weapon.ProjectilePrefab = (GameObject)Resources.Load(prefab);
+            weapon.ProjectilePrefab = projectilePrefab;
             weapon.MuzzleVelocity = muzzleVelocity;
             weapon.RateOfFire = rateOfFire;
         }
@@ -167,6 +197,15 @@
         // The projectiles: a trigger body that damages what it meets and expires after its lifetime.
         private static GameObject projectile(string name, float mass, float radius, int damage, DamageInfo.DType type, float lifetime, string fireClip)
         {
+            // Checked before the root exists, so that a bad definition leaves no orphan object.
+            positive(mass, "mass");
+            positive(radius, "radius");
+            positive(lifetime, "lifetime");
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException("damage", damage, "damage must not be negative.");
+            }
+
             GameObject root = new GameObject(name);
             root.layer = GameLayers.Projectiles;
             root.AddComponent<Rigidbody2D>().mass = mass;
@@ -208,6 +247,7 @@
         // An effect plays its particles once; SpecialEffects installs the watcher that ends it.
         private static GameObject buildEffect(string name, float duration, string clip)
         {
+            positive(duration, "duration");
             GameObject effect = new GameObject(name);
             ParticleSystem system = effect.AddComponent<ParticleSystem>();
             system.loop = false;
